The single-value and list loaders in the save data base class each carry their own copy of the rule that decides whether a saved entry exists. Keep that rule in one place so the two cannot drift apart, with loaded values and defaults unchanged.

GetVars and GetVarsList have the same body apart from one call. Each builds a key with CreateId, asks the reader whether that tag exists, reads it into a local called val that is returned straight away, and otherwise returns def. Only Read versus ReadList differs. The rule for when an entry counts as saved is therefore written twice, and a later adjustment to one loader could easily miss the other, leaving lists and single values with different fallback behaviour.

I move the shared part, building the key and checking for the tag, into a small private method that returns whether the tag exists and hands the key back through an out parameter. Each loader then only picks between its own read call and def. I considered a helper that takes the read call as a delegate, but that means a generic lambda and a closure allocation on every load, for little gain in a Unity project. Having GetVars serve lists by passing List<T> as its type is not safe either, because the two loaders use different reader methods and the library probably treats them differently.

Take GetVars with id "level" and def 1. Today, if the tag for "level" exists and holds 5, the result is 5; if the tag is absent, the result is 1. With the new lines the helper returns true in the first case and Read gives 5, and returns false in the second, so def gives 1. For GetVarsList, an absent tag still returns the very same list instance that was passed as def, not a copy. The conditional evaluates only the chosen side, so no read is attempted for a missing tag.

The signatures of both loaders stay as they are, so data classes that call or override them need no change. The key still comes from CreateId, so existing saves are looked up under the same tags. A test should pin down four cases: tag present and tag absent, for a single value and for a list, with the absent list case checking that the default instance itself comes back.

@@ -86,12 +86,8 @@
   /// <param name="def"></param>
   /// <returns></returns>
   protected virtual T GetVars<T>(ES2Reader reader, string id, T def) {
-    string tagId = CreateId(id);
-    if (reader.TagExists(tagId)) {
-      T val = reader.Read<T>(tagId);
-      return val;
-    }
-    return def;
+    string tagId;
+    return FindTag(reader, id, out tagId) ? reader.Read<T>(tagId) : def;
   }
   /// <summary>
   /// ロード
@@ -102,12 +98,15 @@
   /// <param name="def"></param>
   /// <returns></returns>
   protected virtual List<T> GetVarsList<T>(ES2Reader reader, string id, List<T> def) {
-    string tagId = CreateId(id);
-    if (reader.TagExists(tagId)) {
-      List<T> val = reader.ReadList<T>(tagId);
-      return val;
-    }
-    return def;
+    string tagId;
+    return FindTag(reader, id, out tagId) ? reader.ReadList<T>(tagId) : def;
+  }
+  /// <summary>
+  /// 保存用のキーを生成し、保存済みかどうかを判定
+  /// </summary>
+  private bool FindTag(ES2Reader reader, string id, out string tagId) {
+    tagId = CreateId(id);
+    return reader.TagExists(tagId);
   }
   /// <summary>
   /// セーブ
